The device type list and the platform list sit side by side, but nothing connects them. Code that holds an iPad Pro or an Android tablet cannot ask which platform it runs, and code that has a platform cannot ask which devices to offer, so each consumer has to keep its own table. Please make both questions answerable from the shared definitions. Devices for a platform should come in their declared order, and a platform without devices should give an empty result. Custom and undefined device values belong to no platform. Existing names and numbers must stay as they are.

DeviceType lists nine concrete kinds of device and a Custom entry, numbered from iPhone = 0. DevicePlatform lists the platforms separately, with BlackBerry as 4. A person reading the two can see that iPadPro is an iOS device and AndroidTablet an Android one, but that knowledge lives only in the member names. No attribute, method or number expresses it, so code that needs it has to spell it out again.

The numbers offer no shortcut either. The first six device values, 0 to 5, are Apple devices, 6 and 7 are Android, 8 is WindowsPhone and 9 is Custom. Someone could write a range comparison on that, yet the comment on the enum already warns that inserting a member shifts every later number. A range check would then go wrong silently, and so would any private table keyed by raw integers.

I want the relation stated once, next to the members it describes. The file already annotates enum members with attributes for their display names, so an attribute that carries a DevicePlatform fits how these definitions are written. Whoever adds a device sees the platform on the neighbouring entries and is likely to fill it in, which is less certain with a switch statement further down the file.

The switch is the obvious alternative. It would be shorter and would avoid reflection, but it splits the fact from the member. It would also need either a second list for the opposite direction or a loop over the enum anyway. With the attribute, both directions read the same source, so they cannot disagree with each other.

Another candidate is the GroupName property of the Display attribute, since that attribute is in use here. I prefer not to take it. It holds a string, so the platform would have to be parsed back from text, and a typo would compile. Anything that reads Display metadata from DeviceType might also start behaving differently. A dedicated attribute with a typed argument leaves display text alone, and the compiler checks the value.

For the lookup from device to platform I return a nullable DevicePlatform. Custom is a real answer with no single platform behind it, and the enum has no member meaning none. Returning default(DevicePlatform) would hand out 0, which no platform entry carries, and a caller could pass it on without noticing. Null makes the absence explicit. An exception would be too harsh, because Custom is a perfectly legal choice of device.

Take DeviceType.iPadPro as an example. Under the present definitions all a caller gets is the value 5 and the name iPadPro; the platform has to come from the caller's own knowledge. With the new method, GetPlatform finds the field called iPadPro, reads its attribute and returns DevicePlatform.iOS. For DeviceType.Custom the field exists but has no attribute, so the result is null.

An undefined number such as (DeviceType)42 is the other case worth thinking through. Its ToString gives "42", no field has that name, and GetField returns null. Without a check, the attribute lookup would then throw on a null member. I test the field first and return null, so an unknown number gets the same answer as Custom. That seems right for a value that may have come from a newer or older peer.

In the opposite direction, GetDeviceTypes walks the enum values and keeps those whose platform equals the argument. Enum.GetValues sorts by value, and these members are numbered upwards as declared, so the result follows the declared order. For DevicePlatform.iOS that gives iPhone, iPhone5, iPhone6, iPhone6Plus, iPad and iPadPro. For WP8 it gives just WindowsPhone. The filtering needs System.Linq, which becomes one more using directive.

BlackBerry is the odd one out: it is a platform, but no device type stands for it. The result there is an empty sequence, not null, so callers can iterate without a special case. I want a comment on that member, because an empty list could otherwise look like a forgotten annotation. An undefined platform value, including 0, also gives an empty sequence: a null platform compared with a non-null one is false, so Custom does not slip in. Custom appears under no platform at all, and a screen that wants to offer it has to add it itself; the comments say so.

Compatibility looks straightforward. No member is renamed, reordered or renumbered, so iPhone stays 0 and Custom stays 9. Code that creates an empty DevicePlatform array for a build request, or that takes a DevicePlatform parameter while loading plugin properties, keeps compiling and gets the same values. The one thing I would still check is whether some other project already defines an extension method with the same name on DeviceType, since that could make a call ambiguous; it is probably not the case.

Reflection does cost more than a switch, and GetDeviceTypes does one lookup for each of the ten members. These questions probably come up when someone picks a device or a build is prepared, not in a tight loop, so I would keep the code plain and not add a stored table. I materialise the result into an array so the work happens once per call and not again on each enumeration.

Tests should pin the full relation: each of the nine concrete devices with its expected platform, then Custom and (DeviceType)42 both giving null. For the reverse they should compare exact ordered sequences for iOS, Android and WP8, and expect an empty one for BlackBerry and for (DevicePlatform)0. One more test is useful for later growth: every member except Custom must report some platform, so a new device added without its annotation fails at once. Asserting that iPhone is 0 and Custom is 9 would guard the numbers as well.

@@ -2,12 +2,14 @@
  * Defines enums shared by mobile build and provisioning code, together with contracts for
  * provision files. Provisions are imported from a stream, listed, fetched and removed by Guid
  * through routes at mobileprovisions or account/mobileprovisions. IUserMobileProvisionStore covers
- * the storage side and also reports its directory.
+ * the storage side and also reports its directory. DeviceTypePlatformExtensions relates device
+ * types to the platforms they run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using Telerik.BlackDragon.Common.ServiceModel.Http;
 
 namespace Telerik.BlackDragon.Common.Data.MobileService
@@ -38,25 +40,50 @@
         [Display(Name = "Windows Phone", ShortName = "WP8")]
         WP8 = 3,
 
+        /// <summary>
+        /// No device type names this platform, so its list of device types is empty.
+        /// </summary>
         [Display(Name = "BlackBerry")]
         BlackBerry = 4
     }
 
     /// <summary>
     /// Values run in order from iPhone = 0, so Custom is 9, and inserting a member shifts every
-    /// later number.
+    /// later number. A member that belongs to one platform names it with
+    /// DeviceTypePlatformAttribute.
     /// </summary>
     public enum DeviceType
     {
+        [DeviceTypePlatform(DevicePlatform.iOS)]
         iPhone = 0,
+
+        [DeviceTypePlatform(DevicePlatform.iOS)]
         iPhone5,
+
+        [DeviceTypePlatform(DevicePlatform.iOS)]
         iPhone6,
+
+        [DeviceTypePlatform(DevicePlatform.iOS)]
         iPhone6Plus,
+
+        [DeviceTypePlatform(DevicePlatform.iOS)]
         iPad,
+
+        [DeviceTypePlatform(DevicePlatform.iOS)]
         iPadPro,
+
+        [DeviceTypePlatform(DevicePlatform.Android)]
         AndroidPhone,
+
+        [DeviceTypePlatform(DevicePlatform.Android)]
         AndroidTablet,
+
+        [DeviceTypePlatform(DevicePlatform.WP8)]
         WindowsPhone,
+
+        /// <summary>
+        /// Not tied to any platform, so it carries no platform attribute.
+        /// </summary>
         Custom
     }
 
@@ -140,4 +167,53 @@
         void RemoveProvision(Guid identifier);
         string GetProvisionsDirectory();
     }
+
+    /// <summary>
+    /// Names the platform that a DeviceType member runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceTypePlatformAttribute : Attribute
+    {
+        public DeviceTypePlatformAttribute(DevicePlatform platform)
+        {
+            this.Platform = platform;
+        }
+
+        public DevicePlatform Platform { get; private set; }
+    }
+
+    public static class DeviceTypePlatformExtensions
+    {
+        /// <summary>
+        /// Returns the platform of the device type, or null for Custom and for undefined values.
+        /// </summary>
+        public static DevicePlatform? GetPlatform(this DeviceType deviceType)
+        {
+            var field = typeof(DeviceType).GetField(deviceType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (DeviceTypePlatformAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceTypePlatformAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Platform;
+        }
+
+        /// <summary>
+        /// Returns the device types of the platform in declared order. Custom is never included,
+        /// and a platform without device types gives an empty result.
+        /// </summary>
+        public static IEnumerable<DeviceType> GetDeviceTypes(this DevicePlatform platform)
+        {
+            return Enum.GetValues(typeof(DeviceType))
+                .Cast<DeviceType>()
+                .Where(deviceType => deviceType.GetPlatform() == platform)
+                .ToArray();
+        }
+    }
 }
